The brush's tilt looks wrong around a stroke. It jumps to an angle when picked up and snaps upright on release. It also stays frozen at a slant if the pointer slides off the items with the button held. With a `defaultRotation` other than 35 it spends seconds creeping to the right angle, and a slow frame throws it past the swing limits.

Make the brush tip smoothly into its working angle, swing strictly within its limits, and stand up smoothly whenever drawing stops, at a pace adjustable in the inspector. These movements should follow game time. `StopDrag` must still straighten it at once.

The tilt is driven by one field, `rotationValue`, which is initialised to 35 whatever `defaultRotation` says. While the button is held over an item, `Update` writes `defaultRotation` to the brush, and the drag block then overwrites that with `rotationValue` in the same frame. The first write therefore never shows. What the player sees is whatever `rotationValue` holds, either the literal 35 or the angle where the previous stroke stopped.

That matters as soon as someone tunes the component. With `defaultRotation` at 90 and `plusRotation` at 5, the band is 85 to 95. On the first press the brush appears at about 35, which is below 85, so the swing turns upward at `rotationSpeed`. At 20 degrees per second it needs 2.5 seconds to cover the 50 degrees to the lower limit. Once the angle is tracked from the brush and driven to `defaultRotation`, the same press covers 90 degrees in half a second at 180 degrees per second and only then starts to swing.

The second fault is the limits themselves. The direction is flipped only after the value has already gone past a limit, and the step is added without any bound. With the defaults, a brush at 39 on its way up that meets a 0.3 second frame gets 6 degrees added and lands on 45, although the upper limit is 40. Even at a steady frame rate it oversteps a little on each sweep. Under the new lines the same frame stops at exactly 40 and the next one heads down.

The third is what happens when the pointer leaves the items with the button still down. Neither branch of the first condition runs, `bDragEnable` stays true from earlier, and the drag block is skipped because its own `CheckPressItem` call fails. Nothing writes the angle, so the brush hangs at whatever slant it had until the button comes up or the pointer returns. Release then sets it to zero in a single frame, which is the snap at the other end.

All of these come from the tilt having no notion of its phase. I give it four: at rest, tipping in, swinging, and lifting off. `Update` only decides whether the brush is drawing this frame and picks the phase, and one method moves the angle towards the goal that phase implies. I could instead patch the symptoms, starting `rotationValue` from `defaultRotation` and clamping it after the step, but that leaves both jumps and the frozen slant, and easing would still need to know whether the brush is on its way in or out.

For the movement I use `Mathf.MoveTowards`, which never passes its goal. That gives the strict limits for free, and the turn of the swing becomes simply reaching the edge. I test arrival with `Mathf.Approximately` rather than plain equality, because the edge is a computed float and a tiny precision difference must not leave the swing stuck at one end. `bBrushRight` keeps its meaning, with true for a falling angle, and is set to true when the tip-in finishes, so every stroke starts its swing the same way.

The pace of tipping in and out gets its own public field, `tiltSpeed`, at 180 degrees per second. Reusing `rotationSpeed` would be wrong: at 20 degrees per second it would take 1.75 seconds to reach 35. At 180 it takes a little under 0.2 seconds, quick enough not to lag behind the hand. Scenes already saved with this component have no value for the field, so Unity keeps the initialiser for them. A value of 0 would keep the brush from tipping at all, which is a tuning choice and not something I guard against.

Whether the brush is drawing becomes one assignment to `bDragEnable`: button held and `CheckPressItem` true. It is the condition the two tests together amount to while the button is down, and it asks `CheckPressItem` once per frame rather than twice. It also means a release that the script never sees cannot leave the flag set and have the brush trail an unpressed pointer. The positioning code in the drag block stays as it is.

At rest the angle should be left alone. If the brush has a tilt set in the scene, opening input must not straighten it before anybody touches anything, and today it does not. So the rest phase returns without writing, and `Start` reads the scene's angle into `rotationValue`. Euler angles come back in the range 0 to 360, so a brush set at -10 reads as 350; `Mathf.DeltaAngle` turns that back into -10 and spares it a near full turn on the first press. A release away from the items still brings the brush to 0 as it does now, only eased.

Interruptions need no special handling. A press during the lift goes back to tipping in from the current angle, and leaving the items halfway through the tip-in starts the lift from there. If the pointer flickers on and off the edge of an item, the brush dips by a few degrees instead of freezing. That is a small visible difference, but a consistent one.

Easing depends on `Time.deltaTime`, so it stands still when the time scale is 0. Today a release during such a pause sets the angle to 0 immediately; from now on the brush keeps its slant until time runs again and then lifts. I accept that, since the swing already runs on the same clock and a brush moving in a frozen scene would look stranger.

`StopDrag` is the one place where easing cannot work, because it clears `bActionStart` and `Update` returns on its first line from then on. It therefore keeps writing 0 at once, and it also has to put the phase at rest and `rotationValue` at 0. Without that, the next `StartDrag` would find a brush that believes it is still swinging and jump it to the old angle.

A test should drive frames of a fixed length and look at the brush's z angle. With the defaults and 0.02 second frames, a held press should give 3.6, then 7.2, reach 35 on the tenth frame and show 34.6 on the eleventh. Beyond that I would pin that no frame length takes the swing outside 30 to 40, that leaving the items with the button held ends at 0, that `StopDrag` in mid-swing gives 0 in the same call, and that a tilted brush keeps its scene angle after `StartDrag` until the first press or release.

@@ -1,8 +1,9 @@
 /*
  * While the mouse button is held over one of checkItem, target and brush follow the pointer, but
- * only after StartDrag opens input. During the drag the brush's z angle swings between
- * defaultRotation - plusRotation and defaultRotation + plusRotation at rotationSpeed degrees per
- * second. Releasing the button or calling StopDrag sets the angle back to 0.
+ * only after StartDrag opens input. The brush first tips to defaultRotation at tiltSpeed, then its
+ * z angle swings between defaultRotation - plusRotation and defaultRotation + plusRotation at
+ * rotationSpeed degrees per second. Releasing the button or leaving the items tips it back to 0 at
+ * tiltSpeed; StopDrag sets it to 0 at once.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 	public float defaultRotation = 35f;
 	public float plusRotation = 5f;
 	public float rotationSpeed = 20f;
+	// Degrees per second for tipping the brush in at pick-up and back upright afterwards.
+	public float tiltSpeed = 180f;
+	
+	// Rest leaves the angle alone, Tip goes to defaultRotation, Swing moves around it, Lift goes to 0.
+	private enum BrushState { Rest, Tip, Swing, Lift }
+	private BrushState brushState = BrushState.Rest;
 	
 	/// <summary>
-	/// Current swing angle, starting at the same 35 as the default defaultRotation.
+	/// Current z angle of the brush, read from the scene in Start.
 	/// </summary>
-	private float rotationValue = 35f;
+	private float rotationValue;
 	
 	private bool bBrushRight =true;
 	
@@ -38,28 +45,17 @@
 	void Start ()
 	{
 		pos_origin = target.transform.position;
+		// eulerAngles runs from 0 to 360; DeltaAngle turns 350 into -10.
+		rotationValue = Mathf.DeltaAngle(0f, brush.transform.eulerAngles.z);
 	}
 	
 	void Update ()
 	{
 		if(bActionStart == false) return;
 		
-		// Each frame the button is held, the brush snaps to defaultRotation, and the drag block
-		// below then overwrites it with rotationValue.
-		if(Input.GetMouseButton(0) && CheckPressItem())
-		{
-			bDragEnable = true;
-			brush.transform.eulerAngles =new Vector3(0f, 0f, defaultRotation);
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			bDragEnable = false;
-			
-			brush.transform.eulerAngles =new Vector3(0f, 0f, 0f);
-			
-		}
+		bDragEnable = Input.GetMouseButton(0) && CheckPressItem();
 		
-		if( bDragEnable && CheckPressItem())
+		if(bDragEnable)
 		{
 			// A depth of -z of the camera puts the point on world z = 0 for a camera on the z axis
 			// looking toward +z; z is then replaced by the target's depth.
@@ -70,25 +66,15 @@
 			target.transform.position = targetPos;
 			brush.transform.position = targetPos;
 			
-			// With the defaults 35±5, going above 40 turns the swing downward and going below 30
-			// turns it upward; at 20°/s a sweep takes about 0.5 s.
-			if(rotationValue > defaultRotation + plusRotation)
-			{
-				bBrushRight =true;
-			}
-			else if(rotationValue < defaultRotation - plusRotation)
-			{
-				bBrushRight = false;
-			}
-				
-				
-			if( bBrushRight ==true)
-				rotationValue -= rotationSpeed * Time.deltaTime;
-			else
-				rotationValue += rotationSpeed * Time.deltaTime;
-			
-			brush.transform.eulerAngles =new Vector3(0f, 0f, rotationValue);
+			if(brushState != BrushState.Swing)
+				brushState = BrushState.Tip;
 		}
+		else if(brushState != BrushState.Rest || Input.GetMouseButtonUp(0))
+		{
+			brushState = BrushState.Lift;
+		}
+		
+		UpdateBrushAngle();
 		
 		
 	}
@@ -116,17 +102,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the brush angle one frame towards the goal of the current state, and goes on to the
+	/// next state or turns the swing when the goal is reached.
+	/// </summary>
+	private void UpdateBrushAngle()
+	{
+		if(brushState == BrushState.Rest) return;
+		
+		float goal = 0f;
+		float speed = tiltSpeed;
+		
+		if(brushState == BrushState.Tip)
+		{
+			goal = defaultRotation;
+		}
+		else if(brushState == BrushState.Swing)
+		{
+			// With the defaults 35±5 the swing turns at 30 and 40; at 20°/s a sweep takes about 0.5 s.
+			goal = bBrushRight ? defaultRotation - plusRotation : defaultRotation + plusRotation;
+			speed = rotationSpeed;
+		}
+		
+		// MoveTowards never passes the goal, however long the frame was.
+		rotationValue = Mathf.MoveTowards(rotationValue, goal, speed * Time.deltaTime);
+		brush.transform.eulerAngles =new Vector3(0f, 0f, rotationValue);
+		
+		if(Mathf.Approximately(rotationValue, goal) == false) return;
+		
+		if(brushState == BrushState.Tip)
+		{
+			bBrushRight = true;
+			brushState = BrushState.Swing;
+		}
+		else if(brushState == BrushState.Swing)
+			bBrushRight = !bBrushRight;
+		else
+			brushState = BrushState.Rest;
+	}
+
 	private void StartDrag()
 	{
 		bActionStart = true;
 	}
 	
 	/// <summary>
-	/// Clears both flags, so dragging stops even while the button is held.
+	/// Clears both flags, so dragging stops even while the button is held. The brush is set upright
+	/// at once, because Update no longer moves it.
 	/// </summary>
 	private void StopDrag()
 	{
 		bActionStart = false;
+		brushState = BrushState.Rest;
+		rotationValue = 0f;
 		
 		bDragEnable = false;
 
